Clark's waiting input can go stale. While a grapple holds him up, a move pressed once is kept for as long as the hold lasts and may fire long after the player has lost interest in it. A newer press that arrives while one is waiting is thrown away, so a change of mind is ignored. Designers should be able to set, in the inspector, how long a press may wait, and to choose that the newest press wins. Both should be off by default so current behaviour stays. Scripted narrative moves that are waiting must never be dropped or displaced by either setting.

The cache has one slot, and its rules are fixed. When storeInput is called with the slot free, the input goes in; when the slot is taken, the arriving input goes straight to the recycle pool. The older press therefore always wins, and nothing records when it was made. For a short wait during a normal step that is harmless, but it is the wrong answer when the wait drags on.

The wait can drag on because of the grapple. When a cached input is retried and the grapple answers Queue, the same container is put back into the cache through storeInput, and the next frame tries again. There is no upper bound on that loop. A single tap made while a box is in the way stays pending until the box clears, whether that takes a quarter of a second or ten.

Those two facts make each other worse. A player who notices that Clark is stuck and presses another direction has that press recycled, because the stale one still holds the slot. When the grapple finally lets go, Clark walks the way the player first asked for. So I want two settings with one aim, that the waiting input matches what the player wants now: a limit on the wait, and a choice that the newest press takes the slot.

Both belong on the component as serialized private fields, since they tune feel and a designer should be able to try values in the inspector. maxInputWait is in seconds, and zero or anything below it means no limit. latestInputWins is a bool that starts out false. With those defaults the expiry check never drops anything and a full slot still refuses the newcomer, so the present behaviour holds until someone changes a value.

I considered raising capacityMax instead, because it is already there and looks like the natural knob. It would not help. A longer queue keeps more old presses, and Clark would still act on the oldest first. It would also make a single timestamp insufficient. The trouble is the age and order of the one waiting input, not the number of inputs that can wait.

The timestamp has a trap in it. If storeInput sets the time and the Queue case keeps calling storeInput, the clock restarts on every retry and the limit is never reached in exactly the situation it is meant for. So putting an input back needs its own path. requeueInput adds the container and leaves cachedInputTime alone, which works because taking the input out does not touch the time either. storeInput stays the entry point for a fresh press and stamps it.

Take a limit of 0.5 seconds and an XPositiv press cached at time 10.0, with the grapple answering Queue from then on. At 10.6 the present lines take the press out, get Queue, and store it again, as they would at 20.0. With the limit set, the age at 10.6 is 0.6, which is above 0.5, so the press is recycled before the cache is looked at. At 10.4 the age is only 0.4 and the press is retried just as today.

Now take the same XPositiv press waiting when a ZPositiv press is handed to storeInput. At present the count is 1, which is not below the capacity of 1, so ZPositiv is recycled and XPositiv remains. With latestInputWins on, XPositiv is recycled and ZPositiv takes the slot with a fresh time, so it gets the whole limit for itself. With the option off, ZPositiv is recycled as before.

The expiry check sits after the arrival check and directly ahead of the test on inputCache.Count. That place matters. An expired input is gone before solveCache can be turned false, so the input arriving in that same frame is handled as if nothing had been waiting and need not lose a frame to a press that is being discarded. Checking later, inside the Queue case, would miss inputs that age while Clark is still walking.

The limit counts from the press and not from the moment Clark stops, since that is the delay the player feels. This has a consequence worth spelling out next to the field. One cell takes about 0.38 seconds at the current speed, so a limit of 0.2 would also drop a press made at the very start of an ordinary step. That is a legitimate choice for a designer, but it should not come as a surprise, so the field comment says it. I use Time.time, which stands still when the time scale is zero, so a pause made that way does not eat into the wait.

Narrated input needs an exemption. NarrativeEventClarkMove feeds its own moves through reactOnInput, and such a move can be told to queue like any other. If it were timed out or pushed aside by a key press, the scripted sequence would probably be left waiting for a step that never happens. So a waiting input with narratedInput set neither expires nor gives up its slot. The reverse is allowed: with the newest-wins option on, a narrated input may replace a waiting press from the player.

Container ownership has to stay clean, because inputs come from a pool. Each path hands a container to exactly one place. A replaced or expired input leaves the list through obtainInput and goes to recycleInput once, and a refused newcomer goes there once too. After a requeued input goes back into the cache, the Queue case does nothing more with it, so a later press in the same frame can displace it without anything still using the recycled container.

Nothing changes for callers. reactOnInput keeps its signature, and the brain goes on passing it one fetched input at a time. storeInput also keeps its signature and protected access, so any subclass that calls it still compiles. Two comments do need attention: the one in storeInput that says only the older input is kept, and the one on the Queue case that promises to hold the input until grappling has finished. Both become conditional.

Tests should pin the defaults first: a long Queue hold still ends in the original move, and a second press is still refused. With a limit set, a held press should survive up to the limit and vanish after it, which also catches the mistake of restamping on each retry. With newest-wins on, the second direction should be the one that runs. Finally, a narrated input should survive both settings, and each container should reach the pool once.

@@ -6,6 +6,8 @@
  * hits the collision layer (the pit layer while grappling upward), when the towel reports an NPC
  * conflict, or when the grapple answers Stop; Queue parks the input instead. The target cell is
  * copied into Common.clarkDestX/Z for other code.
+ * Two inspector settings, both off by default, limit how long a cached input may wait and let a
+ * newer press take its place. A cached narrated input is exempt from both.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,21 @@
   #region Private Member
   // Variables
   private int capacityMax = 1;
+  /// <summary>
+  /// Seconds a cached input may wait, counted from the moment it was first stored. 0 or less means
+  /// no limit. A limit shorter than the time for one cell also drops presses made early in an
+  /// ordinary move.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds a waiting move input is kept before it is dropped. 0 = no limit.")]
+  private float maxInputWait = 0.0f;
+  /// <summary>
+  /// If set, an input arriving while another one is cached takes its place. Otherwise the older
+  /// input stays and the newer one is recycled.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Let a newer move input replace the one that is already waiting.")]
+  private bool latestInputWins = false;
   /// <summary>
   /// Units per second, so one 5-unit cell takes 5 / 13 ≈ 0.38 s.
   /// </summary>
@@ -64,6 +81,11 @@
   private ClarkControlTurret controlTurret;
   // Containers
   private List<PlayerInput> inputCache;
+  /// <summary>
+  /// Time.time at which the cached input was first stored. Putting the same input back after a
+  /// grapple Queue answer does not change it. One value is enough for a capacity of 1.
+  /// </summary>
+  private float cachedInputTime;
   #endregion
 
   #region Init
@@ -90,12 +112,48 @@
 
   #region Main
   protected void storeInput(PlayerInput playerInput) {
-    // With a capacity of 1, any input arriving while one is cached is recycled, so only the older
-    // waiting input is kept.
-    if ( inputCache.Count < capacityMax ) {
-      inputCache.Add(playerInput);
-    } else {
-      recycleInput(playerInput);
+    // With a capacity of 1, an input arriving while one is cached is recycled, unless
+    // latestInputWins lets it push the waiting one out.
+    if (inputCache.Count >= capacityMax) {
+      if (!canReplaceCachedInput()) {
+        recycleInput(playerInput);
+        return;
+      }
+      recycleInput(obtainInput());
+    }
+
+    inputCache.Add(playerInput);
+    cachedInputTime = Time.time;
+  }
+
+  /// <summary>
+  /// Puts an input just taken from the cache back into it. Unlike storeInput it keeps
+  /// cachedInputTime, so repeated retries do not extend the wait.
+  /// </summary>
+  protected void requeueInput(PlayerInput playerInput) {
+    inputCache.Add(playerInput);
+  }
+
+  private bool canReplaceCachedInput() {
+    // a scripted move must not be lost to a key press
+    return latestInputWins && !inputCache[0].narratedInput;
+  }
+
+  private bool isCachedInputExpired() {
+    if (maxInputWait <= 0.0f || inputCache.Count == 0) {
+      return false;
+    }
+    // scripted moves wait as long as they have to
+    if (inputCache[0].narratedInput) {
+      return false;
+    }
+
+    return Time.time - cachedInputTime > maxInputWait;
+  }
+
+  private void dropExpiredInput() {
+    if (isCachedInputExpired()) {
+      recycleInput(obtainInput());
     }
   }
 
@@ -139,6 +197,10 @@
     if (clarkMoveDirection != GridDirection.None) {
       checkMoveArrival();
     }
+
+    // An input that has waited too long is removed before the cache is looked at, so the new input
+    // is handled in this frame as if nothing had been waiting.
+    dropExpiredInput();
 
     // A cached input goes first. solveCache turns false, so the new input cannot start a move this
     // frame unless the grapple answers Stop.
@@ -167,8 +229,8 @@
                 }
                 break;
               case CollisionType.Queue: // cannot move yet, so keep in cache until grappling has finished
-                if (!narrationOverrule) {
-                  storeInput(pIn);
+                if (!narrationOverrule) { // or until maxInputWait runs out, hence no new time stamp
+                  requeueInput(pIn);
                 }
                 else {
                   recycleInput(pIn);
